The entity component table can only be read from the entity side: a row gives its component types, and nothing answers which entities use a given type. Anyone needing that has to walk every row and search raw arrays, and those arrays are shared, so a caller's stray write can falsify the answer.

Let callers ask the table for all rows holding a component type, in table order and with an empty read-only result when there are none, and ask a row whether it holds a type. Answers must follow the stored table data and be dropped on clear. Existing reads stay as they are.

The table holds one relation, an entity id against a set of component types, but it only serves that relation in one direction. A row hands out CompType as a uint array and that is where the help ends. The component manager goes that way today: it fetches a row by entity id and then reads its CompType. The opposite question, which entities carry type 3, has no answer here short of walking all the rows.

The walk is not hard to write, but it is easy to write slightly wrong. A type listed twice in one row's vector makes a naive loop report the row twice, and each caller that repeats the walk pays for the whole table again. The data only changes when the table is cleared and read again, so one grouping made on first need serves every later question.

The second weakness is in the CompType getter. It fills CompTypePointer once and returns that same array on each call, and its comment says plainly that a caller's changes are seen by later readers. A reverse lookup built from that array would inherit whatever somebody had written into it, and its result would depend on whether the write came before or after the grouping was made.

I could cure that by having CompType return a fresh copy each time. I decide against it: it changes what present callers get, allocates on each read, and breaks anyone who, knowingly or not, relies on getting the same array. The getter keeps its array and its sharing, and the new questions get their own source.

That source is a HashSet per row, filled by a separate read of column 1. I move the native read into ReadCompType, so that the getter and the set use the same expression on the same column, while each holds its own result. The price is a second native read for rows that are asked both ways, once per row, which I accept in exchange for answers a caller cannot disturb.

A set also fits the question better than an array. Order within a row does not matter to membership, and duplicates vanish on their own, so the grouping adds each row at most once under a type without an extra check. The order that does matter, that of the rows, comes from looping over row numbers upwards.

Take three rows as an example: entity 101 with types 1 and 3, entity 102 with 3 and 3, entity 103 with none. Today the only thing on offer is the three arrays, and a plain loop that counts matches for 3 finds three hits for two entities. With the new lookup, GetRowsByCompType(3) gives the rows for 101 and 102 in that order, GetRowsByCompType(1) gives only 101, and GetRowsByCompType(9) gives an empty collection.

Now suppose a caller takes the array of entity 101 and overwrites the 3 with 0. The next reader of CompType gets 1 and 0, today and afterwards alike. HasCompType(3) on that row still says true, and the lookup for 3 still includes it, whether the write happened before the grouping or after, because neither ever touches the exposed array.

The result has to be protected as well, otherwise I would recreate the same sharing hazard one level up. The groups are built as plain lists and then wrapped with AsReadOnly, once, when the grouping is finished, so a lookup allocates nothing after the first call. Unknown types share one empty collection. Returning null there would force a check on every caller for what is an ordinary answer.

Lifetime follows the row cache. OnClear already nulls _rows before the base clear so that old rows are not handed out again; the grouping holds the very same row objects, so it must go at the same moment. Forgetting this would be the worst mistake possible here, since the lookup would keep returning rows whose native data is probably gone. I assume that a reload always passes through OnClear, which still has to be checked in the loader.

An empty table needs some care. If the lookup is asked while Size is 0, storing an empty grouping would freeze that answer even once rows arrive. So InitCompTypeIndex returns without storing anything in that case, the caller gets the empty collection, and the next call tries again. The field is also assigned only after the loop has completed, so a failure halfway leaves no partial grouping behind.

Because the grouping visits every row, a single odd one could spoil the lookup for all. I do not know from here whether VectorToArray gives an empty array or null for an empty vector, so the set treats null as holding nothing. HasCompType repeats the range check of the getter with its own message text, so a row kept past a clear is reported in the same way as when its CompType is read. The grouping step needs no such check, as it only meets row numbers below the present Size.

The first lookup costs a pass over the whole table and creates every row object, where reading by id probably creates only the rows asked for. For a table of this shape that seems fair, and nobody who only reads by id pays it, since nothing triggers the grouping except the lookup itself. HasCompType on a single row fills only that row's set. I keep AddToCompTypeIndex internal, because it serves only the table's own building step.

A test should pin down the three-row example: table order, no repeated row for a doubled type, and an empty collection for an unknown type. It should write into a CompType array both before and after the first lookup and see the same answers, while CompType itself still returns the altered array. Last, it should clear the table, load different contents and check that the lookup follows the new rows, and ask once while the table is empty to be sure that this answer does not stick.

@@ -2,8 +2,11 @@
  * Gives cached access to EntityComponentTable rows through a shared singleton; each row holds an
  * int Id and an array of uint values. Rows are fetched by position with the indexers or by key
  * with GetById, which maps the key to a row number natively. Row objects and their column values
- * are created on first use, and OnClear drops the row cache.
+ * are created on first use. GetRowsByCompType answers the reverse question, which rows hold a
+ * component type, from an index built on its first use. OnClear drops the row cache and the index.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -27,6 +30,29 @@
             }
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        /// <summary>
+        /// Groups the rows under each component type they hold, in table order. An empty table leaves
+        /// the index unset, so the next lookup tries again.
+        /// </summary>
+        private void InitCompTypeIndex()
+        {
+            if (_rowsByCompType != null || Size == 0)
+            {
+                return;
+            }
+            Dictionary<uint, List<RowData>> index = new Dictionary<uint, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                this[i].AddToCompTypeIndex(index);
+            }
+            Dictionary<uint, ReadOnlyCollection<RowData>> result = new Dictionary<uint, ReadOnlyCollection<RowData>>();
+            foreach (KeyValuePair<uint, List<RowData>> pair in index)
+            {
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            _rowsByCompType = result;
         }
 
 
@@ -76,16 +102,21 @@
         }
         
         /// <summary>
-        /// Nulls the row cache before the base clear, so no RowData made earlier is returned
-        /// afterwards.
+        /// Nulls the row cache and the component type index before the base clear, so no RowData
+        /// made earlier is returned afterwards.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByCompType = null;
             base.OnClear();
         }
 
         private RowData[] _rows = null;
+
+        private Dictionary<uint, ReadOnlyCollection<RowData>> _rowsByCompType = null;
+
+        static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
 
         static readonly EntityComponentTable _singleton = new EntityComponentTable();
         
@@ -108,6 +139,21 @@
             
        }
         
+        /// <summary>
+        /// All rows that hold compType, in table order and each at most once. The result is read-only,
+        /// and empty when no row holds the type or the table is empty.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByCompType(uint compType)
+        {
+            InitCompTypeIndex();
+            ReadOnlyCollection<RowData> rows;
+            if (_rowsByCompType == null || !_rowsByCompType.TryGetValue(compType, out rows))
+            {
+                return _noRows;
+            }
+            return rows;
+        }
+
         public class RowData
         {
             #region Pointer To Row Data
@@ -121,11 +167,60 @@
 		private uint[] CompTypePointer = null; 
 
 
+            private HashSet<uint> _compTypeSet = null;
+
             #endregion Pointer To Row Data
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
                 _rowNum = rowNum;
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+            }
+
+            /// <summary>
+            /// True when the stored column 1 holds compType, whatever callers did to the CompType array.
+            /// </summary>
+            public bool HasCompType(uint compType)
+            {
+                if (EntityComponentTable.singleton.Size <= _rowNum)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("HasCompType out of index, rowNum={0}", _rowNum);
+                }
+                return GetCompTypeSet().Contains(compType);
+            }
+
+            /// <summary>
+            /// Adds this row once under each component type it holds.
+            /// </summary>
+            internal void AddToCompTypeIndex(Dictionary<uint, List<RowData>> index)
+            {
+                foreach (uint compType in GetCompTypeSet())
+                {
+                    List<RowData> rows;
+                    if (!index.TryGetValue(compType, out rows))
+                    {
+                        rows = new List<RowData>();
+                        index.Add(compType, rows);
+                    }
+                    rows.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Filled from its own read of the column, never from the array that CompType shares.
+            /// </summary>
+            private HashSet<uint> GetCompTypeSet()
+            {
+                if (_compTypeSet == null)
+                {
+                    uint[] compTypes = ReadCompType();
+                    _compTypeSet = compTypes == null ? new HashSet<uint>() : new HashSet<uint>(compTypes);
+                }
+                return _compTypeSet;
+            }
+
+            private uint[] ReadCompType()
+            {
+                return ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.UIntVector(ROGameLibs.RowDataProxy.GetValueUIntVector(RowDataPtr, 1)));
             }
 
 
@@ -149,7 +244,7 @@
 	/// <summary>
 	/// Column 1 is a native uint vector, copied into a uint[] by VectorToArray on first read. Every
 	/// later call returns that same array, so changes a caller makes to it are seen by anyone who
-	/// reads this row later.
+	/// reads this row later. HasCompType and GetRowsByCompType do not use this array.
 	/// </summary>
 	public uint[] CompType
             {
@@ -159,7 +254,7 @@
                     {
                         MSingleton<MDebug>.singleton.AddErrorLogF("CompType out of index, rowNum={0}", _rowNum);
                     }
-                    if(CompTypePointer == null)  CompTypePointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.UIntVector(ROGameLibs.RowDataProxy.GetValueUIntVector(RowDataPtr, 1))); 
+                    if(CompTypePointer == null)  CompTypePointer = ReadCompType();
                     return CompTypePointer;
                 }
             }
